The amplitude indicator draws only the raw range of each bar's window. That line moves in jumps, so it is hard to tell whether the current range is wide or narrow by recent standards. Please have it also draw the average of its own recent amplitudes as a second line in the same window, using the period the user has already set. The new line needs its own colour, style, name, short name and description, must follow live updates, and must stay empty until enough amplitudes exist. The existing amplitude line keeps its values and look.

PeriodIndicator passes 1 to the base constructor and produces a single series: for each bar, max minus min over period bars ending there. That number says how far the source travelled, but nothing in the output says whether the figure is large or small compared with the bars before it. A window range also changes in steps: it jumps when a new extreme enters and drops when an old one leaves. Judging it by eye means remembering the last few dozen values, which is what a reference line is for.

The most direct reference is the mean of the indicator's own amplitudes. I add it as series 1 and leave the amplitude as series 0, so anything that reads index 0 finds the same numbers where it finds them today. The series count given to the base constructor goes from 1 to 2, and that is the one structural change a consumer can notice: whatever enumerates the series of this indicator now meets a second one.

For the averaging length I reuse the period field. A separate length would be more flexible, but it would have to be carried and saved by the settings object, which probably means touching a type other indicators share and a format that saved charts depend on. Using the same period also has a plain meaning: the range over the last period bars is set against the mean of the last period such ranges.

The warm-up needs care. Amplitudes exist only where the bar index is at least period, so with the default of 25 the first one is at bar 25. A mean of 25 amplitudes therefore becomes possible at bar 49, not at bar 25. Averaging whatever happens to be available earlier would draw a line whose meaning shifts from bar to bar, so I store NaN until the second window is full, just as the amplitude itself is NaN until the first one is.

The condition is that i must reach 2*period-1, and I write it as i-period<period-1 for the NaN case. For bar 48 with period 25 that is 23<24, so the result is NaN; for bar 49 it is 24<24, which is false, and the mean over bars 25 to 49 is taken. The subtraction form matters for an absurdly large period: doubling it could overflow to a negative number and let the loop start at a negative index, whereas today such a period simply yields NaN everywhere.

Take a period of 3 and suppose the amplitudes at bars 3, 4 and 5 are 4, 7 and 4. At present the output holds NaN for bars 0 to 2 and then 4, 7, 4, and that is all. With the second series, series 0 holds exactly those values, while series 1 holds NaN through bar 4 and 5 at bar 5, because (4+7+4)/3 is 5. The reader can then see that bar 4 stood above the later average and bar 5 sits below it.

The live path has to give the same answer. Say bar 6 opens and its amplitude is first 1: the mean over bars 4, 5 and 6 is (7+4+1)/3, or 4. If the next update widens the amplitude of that bar to 10, the mean must become 7. That only works if each update recomputes the window from the amplitudes. Adding the new figure to a stored total on every update would count the same bar twice.

In OnNewSeriesData only the newest bar is computed, so the earlier amplitudes must come from somewhere. Recomputing each one from the source would mean period window scans per update. They are already stored in this indicator's own series 0, so I read them back through SeriesMath.ov with the indicator itself as the provider. The newest amplitude is taken from the local value just computed, so the result does not depend on whether a fresh SetData is immediately readable.

During a full load the amplitudes are still in the local list l and have not reached the indicator's series. The source of the values thus differs between the two callbacks while the arithmetic must not. I put the mean in one method, AverageAmplitude, which takes a function from bar index to amplitude. The load passes a lookup into l, the update passes the read of series 0, and the warm-up rule and the division exist once.

A running sum in the load loop would be cheaper, and I considered it. The trouble is NaN: if the source is itself an indicator with empty leading bars, one NaN amplitude could enter the sum and never leave it, because subtracting NaN yields NaN again, and the line would be blank to the end of the chart. Summing each window afresh confines such a value to the windows that contain it. It also avoids accumulated rounding and keeps the loaded and live results in agreement. The price is period additions per bar, probably about the same order as the window scan for max and min.

On the loading side the indicator must hand over two lists instead of one. I build a list of lists with the amplitude first and the mean second, matching the indices that OnNewSeriesData writes. Both lists receive exactly one value per pass of the loop, so they stay aligned with openTime and closeTime. The existing comment speaks of three aligned lists, and that has to become four.

The second line must be recognisable. GetSeriesColor returns blue for index 0 and defers to the base otherwise, so I give index 1 OrangeRed, which stands out against blue. For the style I choose 0, where the amplitude uses 5; 0 is probably the ordinary line style, and that is worth confirming on a chart. Name and description for index 1 are built from the indicator's own Name and Description plus SMA, so the translated part stays translated, and the short name is just SMA. The period appears only in the description, so the series name does not change when the user alters the period. For every other index these methods defer to the base, which leaves the labels of series 0 alone.

One transient state deserves a thought. If the period changes and an update arrives before the rebuild, series 0 still holds amplitudes computed with the old length, and the mean of the newest bar mixes the two. The following full load replaces both series, so the mixture is short-lived. Similarly, if an earlier bar holds an outdated amplitude, the mean reflects the value actually drawn, which seems the right behaviour for a line describing its neighbour.

A test should load a short source with period 3 and check that series 0 equals max minus min from bar 3 on, that series 1 is NaN through bar 4, and that bar 5 is the mean of the three amplitudes. It should then update the last bar twice and compare both series with a fresh load over the same data. A period of 1 is a good boundary: the mean starts at bar 1 and equals the amplitude there. A source with one NaN in the middle should show the average line recovering once that bar has left the windows.

@@ -11,9 +11,10 @@
 namespace Indicators
 {
 	/// <summary>
-	/// Produces one output series, passed as 1 to the base constructor. For each bar it stores max
-	/// minus min, the two outputs SeriesMath.ov returns for source series 0 over period bars ending
-	/// at that bar.
+	/// Produces two output series, passed as 2 to the base constructor. Series 0 is the amplitude:
+	/// for each bar it stores max minus min, the two outputs SeriesMath.ov returns for source
+	/// series 0 over period bars ending at that bar. Series 1 is the plain mean of the last period
+	/// amplitudes, so the current amplitude can be compared with the recent ones.
 	/// </summary>
 	class   PeriodIndicator   :   core.components.AbstractIndicator
 	{
@@ -74,7 +75,8 @@
 			}
 		}
 		/// <summary>
-		/// Series 0 is drawn blue; any other index falls back to the base colour.
+		/// Series 0 is drawn blue and the average, series 1, orange red; any other index falls back
+		/// to the base colour.
 		/// </summary>
 		public   override  System  .  Drawing  .  Color   GetSeriesColor   (   System  .  Int32   indexSeries   )
 		{
@@ -82,6 +84,10 @@
 			{
 				return   System  .  Drawing  .  Color   .  Blue   ;
 			}
+			if   (   indexSeries   ==1   )
+			{
+				return   System  .  Drawing  .  Color   .  OrangeRed   ;
+			}
 			return   base  .  GetSeriesColor   (   indexSeries   )   ;
 		}
 		public   override  System  .  Int32   GetSeriesStyle   (   System  .  Int32   indexSeries   )
@@ -90,8 +96,44 @@
 			{
 				return   5   ;
 			}
+			if   (   indexSeries   ==1   )
+			{
+				return   0   ;
+			}
 			return   base  .  GetSeriesStyle   (   indexSeries   )   ;
 		}
+		/// <summary>
+		/// The average is described by the indicator's description and the period; series 0 keeps
+		/// the base description.
+		/// </summary>
+		public   override  System  .  String   GetSeriesDescr   (   System  .  Int32   indexSeries   )
+		{
+			if   (   indexSeries   ==1   )
+			{
+				return   Description   +   " SMA "   +   period   ;
+			}
+			return   base  .  GetSeriesDescr   (   indexSeries   )   ;
+		}
+		/// <summary>
+		/// The name of the average leaves the period out, so it stays the same when the period is
+		/// changed.
+		/// </summary>
+		public   override  System  .  String   GetSeriesName   (   System  .  Int32   indexSeries   )
+		{
+			if   (   indexSeries   ==1   )
+			{
+				return   Name   +   " SMA"   ;
+			}
+			return   base  .  GetSeriesName   (   indexSeries   )   ;
+		}
+		public   override  System  .  String   GetSeriesShortName   (   System  .  Int32   indexSeries   )
+		{
+			if   (   indexSeries   ==1   )
+			{
+				return   "SMA"   ;
+			}
+			return   base  .  GetSeriesShortName   (   indexSeries   )   ;
+		}
 		public   override  System  .  String   Name
 		{
 			get
@@ -100,11 +142,33 @@
 			}
 		}
 		/// <summary>
-		/// Window length in bars; with 25, bars 0 to 24 hold NaN and bar 25 is the first with a
-		/// value.
+		/// Window length in bars, used for the amplitude and for its average. With 25, bars 0 to 24
+		/// hold no amplitude and bar 25 is the first with one; the average starts at bar 49.
 		/// </summary>
 		int   period=25   ;
-		internal   PeriodIndicator   (   IDataCacheAccessControl   t   )  :  base  (   1   ,   t   )  {   }
+		internal   PeriodIndicator   (   IDataCacheAccessControl   t   )  :  base  (   2   ,   t   )  {   }
+		/// <summary>
+		/// Returns the plain mean of the period amplitudes ending at bar i, or NaN while fewer than
+		/// period amplitudes exist. The amplitude function maps a bar index to its amplitude; it is
+		/// only called for bars from period up to i.
+		/// </summary>
+		double   AverageAmplitude   (   System  .  Func   <   int   ,   double   >   amplitude   ,   int   i   )
+		{
+			// The first amplitude is at bar period, so the first full window ends at bar
+			// 2*period-1. The comparison avoids the doubling, which could overflow.
+			if   (   i-period<period-1   )
+			{
+				return   double   .   NaN   ;
+			}
+			// The window is summed afresh for every bar, so a NaN amplitude only affects the
+			// windows that contain it.
+			double   sum=0   ;
+			for   (   int   k=i-period+1   ;   k<=i   ;   ++   k   )
+			{
+				sum+=amplitude   (   k   )   ;
+			}
+			return   sum/period   ;
+		}
 		public   override   void   OnNewSeriesData   (   IDataCacheAccessProvider   sender   ,   System  .  Int64   timePoint   )
 		{
 			lock   (   this   )
@@ -119,11 +183,19 @@
 					// Only the newest bar is recomputed; earlier bars keep the values from the
 					// full load.
 					SeriesMath  .  ov(   dat   ,   ssi   ,   i   ,period   ,   out   double   max   ,   out   double   min   )   ;
-					SetData   (   i   ,max-min   )   ;
+					double   amplitude=max-min   ;
+					SetData   (   i   ,   0   ,   amplitude   )   ;
+					// Earlier amplitudes are read back from this indicator's own series 0; the
+					// newest one is the value just computed.
+					double   average=AverageAmplitude   (
+						bar   =>   bar==i   ?   amplitude   :   SeriesMath  .  ov   (   (IDataCacheAccessProvider   )this   ,   0   ,   bar   )   ,
+						i   )   ;
+					SetData   (   i   ,   1   ,   average   )   ;
 				}
 				else
 				{
 					SetData   (   i   ,   0   ,   double   .   NaN   )   ;
+					SetData   (   i   ,   1   ,   double   .   NaN   )   ;
 				}
 			}
 			// The base handler runs outside the lock, after the new value is stored.
@@ -139,8 +211,12 @@
 				System  .  Collections  .  Generic  .  List   <   long   >   openTime=new   System  .  Collections  .  Generic  .  List   <   long   >   (   length   )   ;
 				System  .  Collections  .  Generic  .  List   <   long   >   closeTime=new   System  .  Collections  .  Generic  .  List   <   long   >   (   length   )   ;
 				var l=new   System  .  Collections  .  Generic  .  List   <   double   >   (   length   )   ;
+				var averages=new   System  .  Collections  .  Generic  .  List   <   double   >   (   length   )   ;
+				// The indicator's own series is not filled yet, so the average reads the
+				// amplitudes from the list being built.
+				System  .  Func   <   int   ,   double   >   amplitude=bar   =>   l [   bar   ]   ;
 				// Walks every bar of the sender, collecting its open and close times alongside the
-				// value so the three lists stay aligned by index.
+				// amplitude and its average so the four lists stay aligned by index.
 				for   (   int   k=0   ;   k<length   ;   ++   k   )
 				{
 					openTime.Add (tar.GetBarOpenTime (k))   ;
@@ -151,9 +227,16 @@
 						l  .Add   (   max-min   )   ;
 					}
 					else{l.Add (   double.NaN   );}
-				}
-				// Replaces the whole output series at once with the values and their bar times.
-				SetSeries(l,openTime,closeTime);
+					// Runs after the amplitude of bar k is in the list, since the window ends at k.
+					averages  .Add   (   AverageAmplitude   (   amplitude   ,   k   )   )   ;
+				}
+				// The list order must match the indices OnNewSeriesData writes to: the amplitude is
+				// series 0 and its average is series 1.
+				var   a=new   System.Collections.Generic.List<System.Collections.Generic.List<double>>();
+				a  .  Add   (   l   )   ;
+				a  .  Add   (   averages   )   ;
+				// Replaces both output series at once with the values and their bar times.
+				SetSeries(a,openTime,closeTime);
 			}
 			base.OnLoadingAccomplished(sender);
 		}
